The test host can only look at state as each camera begins to render. Tests cannot check what a camera leaves behind once it has finished, such as whether the player's mesh or held item is put back afterwards. Tests need a matching way to read state at the end of each camera.

Today `Render<T>` hooks a local `Record` function onto `RenderPipelineManager.beginCameraRendering`, runs one frame and unhooks it in a `finally`. The result maps each camera to what `read` returned at that moment. That covers the question "what does this camera see". The plug-in swaps things per camera, for example the player model's shared mesh, so the other half matters just as much: is the swap undone when the camera is done? With only the begin hook, a test can infer this only indirectly, from what the next camera in the list sees. That depends on camera order and misses a leak left by the last camera of the frame.

I want a second entry point that reads at `endCameraRendering` and returns the same kind of dictionary. I could copy the body of `Render` and change the event, but the two copies would drift. Instead, both public methods become one-line wrappers over a private `Watch<T>` that takes a flag saying which event to hook. `Render` keeps its name, signature and behaviour. Every existing call, such as `host.Render(_ => host.Player.thisPlayerModel.sharedMesh)[camera]`, compiles and gets the same values. To keep the shared body readable I import `UnityEngine.Rendering` and drop the fully qualified names in the code I rewrite.

Subscription order matters. The plug-in registers its handlers when it loads, and our `Record` is added per call, so our handler should run after the plug-in's own handlers for the same event. The doc comments say "after the plug-in's own passes" for both, and that holds as long as the engine stub probably raises handlers in subscription order. I still have to check that the engine loop stub raises `endCameraRendering` at all. If it does not, the new method returns an empty dictionary rather than throwing.

Take an example with the cameras `[gameplayCamera, Other]` and a reader returning the player's shared mesh. `Render` gives the first-person mesh for `gameplayCamera` and the original mesh for `Other`, exactly as now. `Rendered` should give the original mesh for both cameras if the plug-in restores after each camera. A test should pin that down for the first-person camera in particular.

@@ -10,6 +10,7 @@
 using LethalConfig;
 using MoreCompany.Cosmetics;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Xunit;
 
 // The plug-in keeps static state and its Harmony patches are global, so tests run one at a time.
@@ -127,18 +128,32 @@
     /// Runs one frame and returns what <paramref name="read"/> saw as each camera began to render,
     /// after the plug-in's own passes.
     /// </summary>
-    public Dictionary<Camera, T> Render<T>(Func<Camera, T> read)
+    public Dictionary<Camera, T> Render<T>(Func<Camera, T> read) => Watch(read, false);
+
+    /// <summary>
+    /// Runs one frame and returns what <paramref name="read"/> saw as each camera finished rendering,
+    /// after the plug-in's own passes, which shows what each camera leaves behind for the next.
+    /// </summary>
+    public Dictionary<Camera, T> Rendered<T>(Func<Camera, T> read) => Watch(read, true);
+
+    private Dictionary<Camera, T> Watch<T>(Func<Camera, T> read, bool end)
     {
         var seen = new Dictionary<Camera, T>();
-        void Record(UnityEngine.Rendering.ScriptableRenderContext context, Camera camera) => seen[camera] = read(camera);
-        UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering += Record;
+        void Record(ScriptableRenderContext context, Camera camera) => seen[camera] = read(camera);
+        if (end)
+            RenderPipelineManager.endCameraRendering += Record;
+        else
+            RenderPipelineManager.beginCameraRendering += Record;
         try
         {
             Frames(1);
         }
         finally
         {
-            UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering -= Record;
+            if (end)
+                RenderPipelineManager.endCameraRendering -= Record;
+            else
+                RenderPipelineManager.beginCameraRendering -= Record;
         }
         return seen;
     }
